Saving the ring tone settings is not safe against failure. When a category is changed, the settings file is deleted first and then rewritten. If anything goes wrong after the delete, such as a full storage card, an I/O error or the device switching off, every stored category is lost. The next start quietly falls back to the single default entry or fails on a half-written file. A failed write can also leave the file locked. A save that fails should keep the previous settings on disk, and a save interrupted at the last moment should still be recoverable on the next load.

Today `SaveConfig` works out the config path next to the executing assembly. If a file is already there it calls `File.Delete`, then opens a fresh file with `File.CreateText` and writes the header, one `add` element per key and the closing tags. It calls `myWriter.Close()` only as the last statement of that block. The comment above the delete admits it is a workaround. Deleting first means that from that moment until the final `Close` there is either no settings file or only part of one on disk.

That window really matters here. `setValue` calls `SaveConfig` on every change, so each edit from the settings form rewrites the whole file. Take a stored file holding Business → \Windows\Ring\r1.mp3 and Family → \Windows\Ring\r2.mp3, and a call to `setValue("Family", "r3.mp3")` whose write throws halfway. The old file is already gone and a fragment sits in its place. On the next start `LoadConfig` passes the fragment to `doc.Load`, which throws an `XmlException`, so the settings screen cannot open. If the failure came before anything was written, the file may not exist at all. Then `LoadConfig` takes its first-run branch, rebuilds the collection with only the Business default, and the Family entry vanishes without any error.

There is a second, smaller weakness in the same place. If any `Write` call throws, control jumps straight to the catch that rethrows, and `Close` never runs. The stream stays open until the finalizer gets to it. So an immediate retry of the save can fail on `File.Delete` because the file is still held open. The writer needs to be closed on every path.

The usual fix is to write the new content somewhere else and swap it in only once it is complete. I will write to a sibling file, the config path with ".tmp" appended, close it in a finally block, and only then delete the old config and move the temporary file onto its name. `File.CreateText` overwrites any stale temporary file left by an earlier failure, so nothing has to be cleaned up before writing.

I considered `File.Replace`, which does the swap in one call. The existing comments point at the .NET Compact Framework, which probably lacks it, and `File.Move` cannot overwrite a target. So delete-then-move stays. The difference is that the delete now happens after the new content is fully on disk, not before any of it is. Opening the existing file with a truncating mode would not help either, because truncation destroys the old content just as early as the delete does.

The swap still leaves one narrow gap: after the old file is deleted but before the move finishes. At that point the only copy of the settings is the complete temporary file, and `LoadConfig` has to know to use it. So `LoadConfig` gets a recovery step before its existing "Only read xml if the file exists" check. When the config file is missing but the temporary file exists, it promotes the temporary file. Only then does it decide whether this is a first run.

The temporary file can also be incomplete without a config file beside it. That happens when the very first save, the one made by the first-run default, fails partway. Promoting that fragment blindly would make every later start throw. So the recovery step first loads the temporary file into an `XmlDocument`. A cut-short file is missing its closing `configuration` tag, and the load throws an `XmlException`. In that case the fragment is deleted and loading carries on into the normal first-run branch, which writes the Business default again. A temporary file that parses is complete, because the writer only produces well-formed output once it reaches the last line. That file is moved into place.

When the config file does exist, the recovery step does nothing, even if a stale temporary file sits beside it. That stale file can only come from a save that failed before the swap, so the config file is the newer, complete copy. The next save overwrites the leftover anyway. This also keeps the existing behaviour for a malformed config file: `doc.Load(appPath)` still throws `XmlException` to the caller, which the tests rely on.

Both methods now need the same two paths, and they must agree exactly on the temporary file's name. So I am moving the path logic into two small private helpers, one for the config path and one for the temporary path, instead of building the string twice. The example comment about an assembly named VipPimRingTone moves into the config-path helper. The comment about deleting because of slow disk writes goes away, since it no longer describes what happens. The `SaveConfig` summary gains a sentence saying a failed save keeps the previous file.

Back to the example. Under the new lines, a failure while writing "r3.mp3" leaves the config file with Business → r1.mp3 and Family → r2.mp3 untouched, plus a partial temporary file. The next `LoadConfig` sees the config file, ignores the leftover and loads both entries. If instead the device stops right after the delete, the next `LoadConfig` finds only the temporary file. It parses it, renames it, and loads Business → r1.mp3 and Family → r3.mp3, which is exactly the save that was under way.

The file format on disk does not change: same declaration, same `VipAppSettings` element, same `Category` and `RingTone` attributes, same escaping. Callers see the same results from `getValue`, the same count from `VipAppSettings`, and the same exceptions from a bad config file. The first-run path still calls `setValue` twice and still leaves a single Business entry, now reached through the temporary file and a move. The only new thing on disk is a short-lived ".tmp" file next to the config, present only while saving or after a failure.

A test should pin down the two recovery cases. First, a complete temporary file and no config file: `LoadConfig` should load its entries and leave the config file in place afterwards. Second, a truncated temporary file and no config file: `LoadConfig` should fall back to the single Business entry and remove the temporary file. A third case should place a stale temporary file beside a valid config file and check that the config's values win. The existing round trip with escaped characters and case-insensitive replacement should keep passing unchanged.

@@ -25,35 +25,24 @@
 
         /// <summary>
         /// Serializes a NameValueCollection class to a xml config file. This means that the xml config file is written based on the NameValueCollection values.
+        /// The values are written to a temporary file first and only then replace the config file, so a failed save keeps the previous settings.
         /// </summary>
         /// <exception cref="System.Exception">Whenever the method fails.</exception>
         public static void SaveConfig()
         {
             try
             {
-                //Creates an absolute path to where config file should be based on the
-                // executing assembly.
-                String platformPath = Path.GetDirectoryName(
-                    Assembly.GetExecutingAssembly().Location);
-                // For example, an assembly named VipPimRingTone gives VipPimRingTone.config in the
-                // folder the program runs from.
-                String appPath = Path.Combine(platformPath,
-                    Assembly.GetExecutingAssembly().GetName().Name
-                    + ".config");
-
-                // If config file exists, delete it as I cant figure out how to write to disk fast enough.
-                if (File.Exists(appPath))
-                {
-                    // The file is deleted so that it is always written out in full from the
-                    // current collection.
-                    File.Delete(appPath);
-                }
-                // Only write xml config file if the file doesn't already exist,
-                // no way to specify "Create if not Exists" in .Net CF.
-                if (!File.Exists(appPath))
+                // The config file sits next to the executing assembly, the new settings are
+                // first written to a temporary file beside it.
+                String appPath = GetConfigPath();
+                String tempPath = GetTempConfigPath();
+
+                // The file is always written out in full from the current collection, into the
+                // temporary file, so a failure part way through leaves the config file untouched.
+                StreamWriter myWriter = File.CreateText(tempPath);
+                try
                 {
                     // Serializes NameValueCollection constructed from application settings to a app.config.xml file.
-                    StreamWriter myWriter = File.CreateText(appPath);
                     myWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
                     myWriter.WriteLine("<configuration>");
                     myWriter.WriteLine("   <VipAppSettings>");
@@ -70,8 +59,20 @@
                     }
                     myWriter.WriteLine("   </VipAppSettings>");
                     myWriter.WriteLine("</configuration>");
+                }
+                finally
+                {
+                    // The writer is always closed, so a failed write does not leave the
+                    // temporary file locked for the next save.
                     myWriter.Close();
                 }
+                // Only a complete file replaces the config file. File.Move cannot overwrite an
+                // existing file, so the old one is deleted just before the move.
+                if (File.Exists(appPath))
+                {
+                    File.Delete(appPath);
+                }
+                File.Move(tempPath, appPath);
             }
             catch (Exception e)
             {
@@ -88,13 +89,26 @@
 		{
 			try
 			{
-				//Creates an absolute path to where config file should be based on the
-				// executing assembly which should be the same path as this dll.
-				String platformPath = Path.GetDirectoryName(
-					Assembly.GetExecutingAssembly().Location);
-                String appPath = Path.Combine(platformPath,
-                    Assembly.GetExecutingAssembly().GetName().Name
-                    + ".config");
+				// The config file sits next to the executing assembly which should be the same
+				// path as this dll.
+				String appPath = GetConfigPath();
+				String tempPath = GetTempConfigPath();
+				// A save interrupted after the old file was deleted leaves only the complete
+				// temporary file, so it is moved into place. A temporary file that does not
+				// parse was cut short and is discarded.
+				if (!File.Exists(appPath) && File.Exists(tempPath))
+				{
+					try
+					{
+						XmlDocument tempDoc = new XmlDocument();
+						tempDoc.Load(tempPath);
+						File.Move(tempPath, appPath);
+					}
+					catch (XmlException)
+					{
+						File.Delete(tempPath);
+					}
+				}
 				// Only read xml if the file exists.
 				if (!File.Exists(appPath))
 				{
@@ -159,6 +173,25 @@
             SaveConfig();
         }
 
+        //Gets the absolute path of the config file, based on the executing assembly.
+        private static string GetConfigPath()
+        {
+            String platformPath = Path.GetDirectoryName(
+                Assembly.GetExecutingAssembly().Location);
+            // For example, an assembly named VipPimRingTone gives VipPimRingTone.config in the
+            // folder the program runs from.
+            return Path.Combine(platformPath,
+                Assembly.GetExecutingAssembly().GetName().Name
+                + ".config");
+        }
+
+        //Gets the path of the temporary file a new config is written to before it replaces
+        // the config file.
+        private static string GetTempConfigPath()
+        {
+            return GetConfigPath() + ".tmp";
+        }
+
         // Escapes a value for use inside an XML attribute.
         private static string EscapeXml(string inValue)
         {
